A move step in the tutorial cannot be reliably undone or replayed today. Resetting it puts the position back but leaves the object shrunk. A move or shrink that is still running when the reset happens keeps going and drags the object away again. Playing the step twice shrinks the object twice, so its size compounds. A step played before the object's start state was recorded also resets to the wrong place. Resetting should return the object exactly to how it was before the step, and replaying the step should always give the same result.

Today the step records its start state in Start, and only the world position: StartPos is set from transform.position. When it plays, Actor reads the target's local position if there is a target. If UseSmalling is on, it fires a DOScale to 80% of whatever the current local scale is, then a DOLocalMove to TargetPos. Neither tween is kept anywhere. ResetOrder returns early while StartPos is null. Otherwise it writes StartPos back into transform.position and calls base.ResetOrder. The comment above the DOScale call even says that ResetOrder does not restore the scale.

That leaves several concrete gaps, and they share one cause. The step does not own its start state or the tweens it starts. The scale is never recorded, so it cannot be restored. The tweens are fire-and-forget, so a reset that lands while they run is overwritten on the next frames. The shrink is computed from the current scale instead of a fixed reference, so each play shrinks further.

Here is an example. The object starts at scale 1.5 with UseSmalling on. The first play tweens to 1.2 and the reset keeps 1.2. A second play tweens to 0.96, and a third to 0.768. With the fix, every play tweens to 1.2 and the reset brings back 1.5.

Now take the running-tween case. The move duration from GetTime is long enough that a reset comes while the move is halfway. ResetOrder snaps the object to StartPos, but the DOLocalMove tween is still alive. It keeps interpolating toward TargetPos and finishes there, so the reset is lost. To fix this, the step has to remember the tweens it starts and stop them before it restores anything.

I keep two fields of type Tween, one for the move and one for the scale, filled from the return values of DOLocalMove and DOScale. Both methods are already called here, and DG.Tweening is already imported, so nothing new is needed. A small helper stops whichever of them is still active, using DOTween's own IsActive and Kill, and then clears both fields. Kill is called without completing the tween. If the tween were completed first, the object would jump to the target and then jump back, which is pointless before a reset. ResetOrder calls the helper first, then writes back the position and the scale. Actor also calls it before starting new tweens. A replay in the middle of a running step then gets a single move, not two tweens fighting over the same transform.

For the scale, the start state gains a second nullable field next to StartPos that holds the local scale. The shrink target then becomes that captured scale times 0.8, not the current scale times 0.8. I name the ratio once as a constant so the comment and the code can't drift apart. Its value stays 0.8, so the first play of a fresh object shrinks exactly as much as today.

The other option the code suggests is to leave the shrink relative and only restore the scale on reset. That still compounds on a replay without a reset, and the comment's promise of "80% of the current scale" would stay surprising. A fixed reference makes the result independent of how often the step plays, and that is the property a tutorial step needs.

Capture timing is the subtler part. Today Start captures unconditionally. If the manager calls Play before Unity has run Start on this object, the tween has already begun when Start fires, and StartPos records a point partway along the path. I move the capture into a helper that records each value only while it is still null, and call it from both Start and the top of Actor. Whichever runs first records the true original state, and the later call leaves it alone. Starting a coroutine runs Actor up to its first yield, so the capture happens before any tween is created. The guard comment in ResetOrder has to change as well: the state can now come from the first play as well as from Start.

I keep the world-position semantics of StartPos as they are. The move tween works in local space while the restore uses world space. That mismatch only matters if the parent moves between Start and the reset. Changing it would alter where existing tutorials reset to, which is outside this task. The scale is restored in local space, because DOScale works on localScale, so restoring anything else would be wrong.

Edge cases: StartScale is always filled together with StartPos, so once ResetOrder has passed the StartPos check the scale is there. I still check it for null before writing, which costs nothing. A reset before any capture still returns early, exactly as now. Replaying after the shrink has finished, without a reset, tweens from 1.2 to 1.2 and does not go down to 0.96. Killing a move in the middle of a replay leaves the object where it was, and the new DOLocalMove continues from there to TargetPos. That is the natural outcome. A Target resolved lazily through the getter is read at the same point as before, after the capture, so it has no effect on what is recorded. With UseSmalling off, the scale tween field stays null and the helper skips it.

Nothing in GetOrderInfo or Init changes. The serialized TutorialMoveInfo keeps X, Y, UseSmalling and TargetID, so saved tutorials load the same way. The header comment at the top of the class is updated to say that ResetOrder stops running tweens and restores both position and scale. The comment above the shrink now says the scale is taken from the captured start and is put back by ResetOrder. The old sentence saying the opposite would become false.

A test should pin down four things. Playing a UseSmalling step twice on a 1.5-scale object ends at 1.2, not 0.96. ResetOrder after a completed play restores both the start position and the scale of 1.5. ResetOrder called while the move tween runs leaves the object at the start position after the tween's duration has passed. Play called before Start resets to the pre-play position, not to a point along the path.

@@ -2,7 +2,8 @@
  * Tweens this object to a local position as one tutorial step, optionally shrinking it. The target
  * is a transform or the item whose ID Init loaded from addData. That item is resolved in
  * FindNextOrder or lazily by the Target getter. When a target is set, its local position replaces
- * TargetPos at play time. ResetOrder puts back the world position captured in Start.
+ * TargetPos at play time. ResetOrder stops any move or shrink still running and puts back the
+ * world position and local scale captured in Start or at the first play, whichever came first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     private Transform m_Target;
 
     Vector3? StartPos = null;
+    Vector3? StartScale = null;
+
+    // Tweens started by the last play, kept so that a reset or a replay can stop them.
+    private Tween m_MoveTween;
+    private Tween m_ScaleTween;
+
+    private const float SmallingRatio = 0.8f;
 
     [HideInInspector]
     public int TargetID = -1;
@@ -53,7 +61,42 @@
     public bool UseSmalling;
     void Start()
     {
-        StartPos = transform.position;
+        CaptureStartState();
+    }
+
+    /// <summary>
+    /// Records the world position and local scale the step returns to on ResetOrder. Only the
+    /// first call records anything, so a later call never overwrites the original state with a
+    /// moved or shrunk one.
+    /// </summary>
+    private void CaptureStartState()
+    {
+        if (StartPos == null)
+        {
+            StartPos = transform.position;
+        }
+        if (StartScale == null)
+        {
+            StartScale = transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Stops the move and shrink tweens of the last play, if they are still running, without
+    /// completing them.
+    /// </summary>
+    private void KillTweens()
+    {
+        if (m_MoveTween != null && m_MoveTween.IsActive())
+        {
+            m_MoveTween.Kill();
+        }
+        if (m_ScaleTween != null && m_ScaleTween.IsActive())
+        {
+            m_ScaleTween.Kill();
+        }
+        m_MoveTween = null;
+        m_ScaleTween = null;
     }
     public override void Play()
     {
@@ -62,6 +105,9 @@
 
     public override IEnumerator Actor()
     {
+        CaptureStartState();
+        KillTweens();
+
         if (Target != null)
         {
             TargetPos = Target.localPosition;
@@ -69,22 +115,31 @@
 
         if (UseSmalling == true)
         {
-            // Scales to 80% of the current scale over the same duration as the move, e.g. 1.5
-            // becomes 1.2; ResetOrder does not restore the scale.
-            transform.DOScale((transform.localScale * 0.8f), GetTime());
+            // Scales to 80% of the scale captured at the start over the same duration as the
+            // move, e.g. 1.5 becomes 1.2 however often the step plays; ResetOrder puts the
+            // captured scale back.
+            m_ScaleTween = transform.DOScale((StartScale.Value * SmallingRatio), GetTime());
         }
-        transform.DOLocalMove(TargetPos, GetTime());
+        m_MoveTween = transform.DOLocalMove(TargetPos, GetTime());
         StartCoroutine(base.Actor());
         yield return null;
     }
 
     public override void ResetOrder()
     {
-        // Nothing is reset before Start has captured the start position.
+        // Nothing is reset before Start or the first play has captured the start state.
         if (StartPos == null)
             return;
 
+        // A tween still running would otherwise keep moving or shrinking the object after the
+        // reset and undo it.
+        KillTweens();
+
         transform.position = StartPos.Value;
+        if (StartScale != null)
+        {
+            transform.localScale = StartScale.Value;
+        }
 
         base.ResetOrder();
     }
